Sub-order ids and item SKU ids both read 0 when nobody has assigned them, exactly as when 0 was assigned. Code reading an order line therefore cannot detect a missing id. Let readers distinguish the two cases, while the ids themselves keep reading as today.

Both `id` on `Suborder` and `skuId` on `Iteminfo` are plain `long` properties over a backing field, and their setters store the value and nothing else. The fact that an assignment took place is lost there. The comments on both properties admit the ambiguity, but a reader holding a 0 has no way to resolve it and may treat a missing id as a real one.

The obvious alternative is to make the two properties `long?`. That would break any code that reads them into a `long`, and orders expose their lines through `Suborder[] subOrders`, so such readers probably exist. Treating 0 as "missing" by convention only hides the question. I prefer to have each setter record that it ran and to expose that through `HasId` and `HasSkuId`. I make them methods rather than properties because serializers commonly write out public properties, and I do not want an extra member to appear in any output. I also avoid a `Specified` suffix, since some serializers give that name a meaning of its own.

Take a new `Suborder` and another whose `id` is set to 0. Today both return 0 from `id` and nothing separates them. Afterwards both still return 0, but `HasId()` gives false for the first and true for the second. An `Iteminfo` with `skuId` set to 42 still reads 42, and `HasSkuId()` gives true. Assigning 0 after 42 leaves the answer true, because it means "was assigned", not "is non-zero"; there is no way to return to the unassigned state.

The two property comments and the header's claim that every class is only fields behind get/set properties stop being accurate, so they need new wording. The new flags carry the same debugger attribute as the other fields. A test should pin down the fresh object, an explicit 0 and a non-zero value for both classes. Code that copies an id from one object to another marks the target as assigned even if the source was not, so such copying has to ask the source first.

@@ -2,7 +2,8 @@
  * Holds payment and sub-order detail as plain mutable objects. Payinfo groups fee lines (Feemess),
  * an actual-fee entry (Actualfee) and a full-promotion flag (Fullpromotion), while Suborder ties
  * an Extra1 flag set to an Iteminfo, which in turn holds Skutext groups of Content1 entries. Every
- * class is only private fields behind get/set properties that store and return values unchecked,
+ * class is private fields behind get/set properties that store and return values unchecked (HasId
+ * and HasSkuId only report whether an id was assigned),
  * so data goes in by assignment and comes out by reading, with no call order needed. Unset members
  * keep type defaults: null for strings, arrays and nested objects, false for bools, 0 for longs.
  */
@@ -290,7 +291,7 @@
             }
         }
         /// <summary>
-        /// A 64-bit id that defaults to 0, so 0 cannot be told apart from an id that was never set.
+        /// A 64-bit id that defaults to 0; HasId tells an assigned 0 from an id that was never set.
         /// </summary>
         public long id {
             get {
@@ -298,7 +299,16 @@
             }
             set {
                 this.idField = value;
-            }
+                this.idSetField = true;
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool idSetField;
+        /// <summary>
+        /// True once id has been assigned any value, 0 included; it never goes back to false.
+        /// </summary>
+        public bool HasId() {
+            return this.idSetField;
         }
         public Iteminfo itemInfo {
             get {
@@ -476,7 +486,7 @@
             }
         }
         /// <summary>
-        /// Defaults to 0 when unset, with the same ambiguity as Suborder.id.
+        /// Defaults to 0 when unset; HasSkuId tells that from an assigned 0, as Suborder.HasId does.
         /// </summary>
         public long skuId {
             get {
@@ -484,7 +494,13 @@
             }
             set {
                 this.skuIdField = value;
-            }
+                this.skuIdSetField = true;
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool skuIdSetField;
+        public bool HasSkuId() {
+            return this.skuIdSetField;
         }
     }
 
